In the tower defence mode, each enemy's spawn row is drawn independently, so enemies of one wave can appear on exactly the same point while other rows stay empty. A wave should use every available row once before any row repeats, so that enemies spread out.

DoPreSpawnEnemy picks the spawn height with Random.Range(2, 12), a whole number from 2 to 11, and always uses x 30. That leaves only ten possible points, and each draw knows nothing of the earlier ones. If three enemies in a row draw 5, 5 and 9, the first two get the identical point (30, 5), so their spawn effects play on top of each other and the enemies probably start stacked as well.

I want the draw to remember which rows are already taken. The smallest form is a list of free rows: when it is empty it is filled with 2 to 11, a random entry is taken and then removed. Starting from a full list, index 3 gives row 5; index 3 again now gives row 6, because 5 is gone; index 7 after that gives 11. The points are (30, 5), (30, 6) and (30, 11). Merely rejecting the previous row would be shorter, but it still allows 5, 9, 5, and redrawing until an unused row comes up would need its own rule for waves of more than ten. The list covers both and still makes one random draw per enemy.

The list has to start fresh with every wave. Otherwise a wave could begin with two leftover rows, use them, and meet one of them again right after the refill. SpawnEnemy already clears the pending spawn arguments and sets nPrePathIndex to 0, so emptying the list belongs there. The range of rows, the x value and the order of effect and stored arguments stay as they are.

A wave of more than ten enemies must repeat rows. The eleventh draw refills the list and can land on the same row as the tenth, which I accept. A test should pin down that ten spawns after SpawnEnemy yield ten different heights from 2 to 11, that an eleventh still gets a height in that range, and that calling SpawnEnemy after a few spawns makes all ten rows available again.

@@ -25,6 +25,12 @@
         /// </summary>
         private List<int> ltHero = new List<int>();
 
+        /// <summary>
+        /// Spawn rows (y values) not used yet. SpawnEnemy empties it for each wave and
+        /// DoPreSpawnEnemy refills it whenever it has run out.
+        /// </summary>
+        private List<int> ltFreeSpawnRow = new List<int>();
+
         public HotFixTaFangSceneManager(HotFixMainGameSceneLogicInterface _MainGameSceneLogic) : base(_MainGameSceneLogic)
         {
             m_eSceneManagerType = HotFixSceneManagerType.E_tafang;
@@ -227,14 +233,24 @@
             ltPrePath = GetSpawnEnemyPath();
             ltDoSpawnEnemyAgs.Clear();
             nPrePathIndex = 0;
+            ltFreeSpawnRow.Clear();
         }
         protected override void DoPreSpawnEnemy(HotFixEnemyPath a, int n)
         {
             HotFixDoSpawnEnemyAgs aDoSpawnEnemyAgs = new HotFixDoSpawnEnemyAgs();
             Vector3 vPos = Vector3.zero;
-            // The int overload of Random.Range gives a whole number from 2 to 11; the Vector2
-            // becomes a Vector3 with z 0, so every spawn sits at x 30.
-            float fy = UnityEngine.Random.Range(2, 12);
+            if (ltFreeSpawnRow.Count == 0)
+            {
+                for (int i = 2; i < 12; i++)
+                {
+                    ltFreeSpawnRow.Add(i);
+                }
+            }
+            // Each row from 2 to 11 is used once before any repeats; the Vector2 becomes a
+            // Vector3 with z 0, so every spawn sits at x 30.
+            int nRowIndex = UnityEngine.Random.Range(0, ltFreeSpawnRow.Count);
+            float fy = ltFreeSpawnRow[nRowIndex];
+            ltFreeSpawnRow.RemoveAt(nRowIndex);
             vPos = new Vector2(30, fy);
             aDoSpawnEnemyAgs.aEnemyPath = a;
             aDoSpawnEnemyAgs.nIndex = n;
